In scene 69, once the letter has been dropped, every object tagged tag1 disappears in a single frame and the player then looks at a gap for a full second before the Roller part begins. The code talks about a fade, but nothing fades. Those objects should fade out smoothly, children included, and be removed only when the fade ends, with the Roller part following straight away. They must not catch clicks while they fade. The length should be adjustable in the inspector, with one second as the default so the scene keeps its present pace.

The coroutine that answers stage 10 is called FadeMaterialAndDestroyObject and takes an object and a time, yet it uses neither. It finds everything tagged tag1, calls Delete on any SpriteBase, destroys the objects, and then waits a hard-coded second before switching to Roller mode. The handler passes its own gameObject and 1f, and both values are ignored. So the name promises a fade, while the player gets a sudden disappearance followed by a second in which nothing moves.

The cause is the order of the steps. The destruction happens before the wait, so by the time the second starts there is nothing left to fade. The second itself is worth keeping, because it gives the scene a beat between the drop and the next part. What I want is to spend that time on the fade and move the destruction to its end.

I keep this as one coroutine. One alternative is to make the existing signature honest and start one fade per tagged object, each destroying its own object, with a separate wait for the Roller part. That gives several clocks that have to agree, and a rounding difference could show the new background a frame before the last object is gone. With a single loop, the destruction always comes first and the mode switch follows it directly. The object parameter then has no meaning, so I drop it and rename the coroutine after what it does.

The two kinds of drawable need different handling. A SpriteBase carries its own colour, so I go through its SetColor. Anything else with a renderer fades through its material colour, provided the material has a _Color property. A small private class holds one sprite or one material together with the colour it starts from, so the loop needs no knowledge of which kind it is dealing with.

Storing the starting colour matters for two reasons. Some artwork may already be partly transparent, and its fade should begin from that alpha instead of jumping to fully opaque. Also, destroying a tagged object takes its children with it, so the children have to fade too, and a child that is tagged itself is collected twice. Because all colours are read before the first one changes, and each step is computed from the stored colour, writing the same value twice does no harm.

Take a sprite with alpha 0.8 and the default length of one second. Today it is deleted as soon as stage 10 arrives, and a quarter of a second later there is nothing to see. With the new loop, at 0.25 seconds the strength is 0.75 and the alpha is 0.6, and at 0.5 seconds the alpha is 0.4. At the first frame where the elapsed time reaches 1, the loop ends, the sprite gets its Delete call, its object is destroyed, and the Roller mode is set in the same pass.

The length becomes a public field on the controller with a default of 1f. A scene saved without a value for it picks up that default, so the pause before the Roller part stays at about a second without anyone touching the scene. If a designer sets it to 2, the same sprite is at alpha 0.4 after one second and goes after two. At zero or below, the loop body never runs, so there is no division by zero, and the objects are cleared at once with the Roller part right behind them.

Keeping the objects alive for the length of the fade has a side effect that I need to close. Today they are gone immediately, so nothing can click or drag them during that second. If they merely became transparent, their colliders would still be found under the pointer, and the scene is still in its earlier mode until the fade ends. I therefore disable every collider on the tagged objects and their children before the first step. That leaves the player with the same freedom as now, which is none as far as those objects are concerned.

The other consequence of the delay is that an object can be destroyed by something else before the loop finishes. Right now the lookup and the destruction happen back to back, so that gap does not exist. The final loop now skips entries that have become null, and the colour step checks its sprite or material before writing to it. Without those checks, one missing object could throw inside the coroutine and the Roller part would never appear, which is far worse than a missing fade.

Some things will not look smooth, and I accept that. A material whose shader ignores alpha stays solid until the end and then vanishes, and one without a _Color property is left alone altogether. Both are still destroyed on time, so the scene always moves on. Swapping shaders at runtime to force transparency would be a much more intrusive step, and it is better settled in the artwork if it turns out to matter here.

On timing, I add up Time.deltaTime and yield once per frame. WaitForSeconds follows scaled time as well, so a pause made through the time scale halts the fade just as it halts the present wait. The Roller part also still does not depend on how many objects are found: with no tagged objects at all, the loop still runs for its full length and the pace is the same.

The comments have to follow. The header says the tagged objects are cleared and that one second passes, and the remark in the setup code names the old coroutine as the place where the timer button and note come back. Both would be wrong afterwards. The handler keeps setting stage 20 before it starts the sequence, so the quest stages move at the same moments as today.

The tests already attach this controller to a scene and play scene 69 through to Scene70, so the overall length and the final state must hold. New cases should check that a tagged object still exists halfway through with half its starting alpha and its collider disabled, that it is gone once Roller mode is set, and that an object destroyed midway does not stop the sequence. A further case with a length of zero should reach Roller mode without any fade. Any existing check that expects the tagged objects to be gone right after the drop would need to look after the fade instead; that still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Controls a scene in two steps. Clicking the letter-drop collider while the quest is at 0 sets
- * stage 10. The StageChanged handler answers by setting stage 20 and clearing every object tagged
- * tag1. After one second it switches to Roller mode, shows the second background, the disabled
- * timer button with its countdown running, and the note.
+ * stage 10. The StageChanged handler answers by setting stage 20 and fading out every object tagged
+ * tag1. After fadeTime seconds it destroys those objects, switches to Roller mode, shows the second
+ * background, the disabled timer button with its countdown running, and the note.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("HG/Scene Controllers/Scene 69")]
 public class scn69_controller : scn_controller,IObserver<Vector2>
@@ -24,6 +25,9 @@
 
     public Collider letterDropCollider;
 
+    // Seconds the tagged objects take to fade out. Zero or less clears them at once.
+    public float fadeTime = 1f;
+
     void Initialize()
     {
         Quest.New ();
@@ -34,8 +38,8 @@
 
         SearchHelper.Mode = SearchHelper.SearchMode.Drag;
 
-        // The timer button and the note stay hidden until FadeMaterialAndDestroyObject turns them
-        // back on.
+        // The timer button and the note stay hidden until FadeTaggedObjectsAndShowRoller turns
+        // them back on.
         buttonTimer.gameObject.SetActiveRecursively (false);
 
         if (rozeNote != null)
@@ -55,7 +59,7 @@
         if (e.NewStage == 10)
         {
             Quest.Set (20);
-            StartCoroutine (FadeMaterialAndDestroyObject (gameObject, 1f));
+            StartCoroutine (FadeTaggedObjectsAndShowRoller (fadeTime));
         }
     }
 
@@ -66,21 +70,38 @@
     }
 
     /// <summary>
-    /// Tagged objects carrying a SpriteBase have Delete called before their GameObject is
-    /// destroyed.
+    /// Fades the tagged objects out over the given seconds, then destroys them and shows the
+    /// Roller part. Tagged objects carrying a SpriteBase have Delete called before their
+    /// GameObject is destroyed.
     /// </summary>
-    IEnumerator FadeMaterialAndDestroyObject(GameObject fadeObject,float time)
+    IEnumerator FadeTaggedObjectsAndShowRoller(float time)
     {
         GameObject[] tag1Objects = GameObject.FindGameObjectsWithTag("tag1");
+        List<FadeTarget> targets = new List<FadeTarget>();
+
+        // All start colours are read before the first one changes, because a tagged child of a
+        // tagged object is collected twice.
+        for (int i=0; i<tag1Objects.Length; i++)
+            PrepareFade(tag1Objects[i], targets);
+
+        for (float elapsed=0f; elapsed<time; elapsed+=Time.deltaTime)
+        {
+            for (int i=0; i<targets.Count; i++)
+                targets[i].SetStrength(1f - elapsed / time);
+
+            yield return null;
+        }
 
         for (int i=0; i<tag1Objects.Length; i++)
         {
+            // Something else may have destroyed the object during the fade.
+            if (tag1Objects[i] == null)
+                continue;
+
             if (tag1Objects[i].GetComponent<SpriteBase>() != null)
                 tag1Objects[i].GetComponent<SpriteBase>().Delete();
             Destroy(tag1Objects[i]);
         }
-
-        yield return new WaitForSeconds(1f);
 
         Globals.SetGameMode(SearchHelper.SearchMode.Roller);
         background2.SetActiveRecursively(true);
@@ -94,6 +115,32 @@
 
         if (rozeNote != null)
             rozeNote.gameObject.SetActiveRecursively (true);
+    }
+
+    /// <summary>
+    /// Adds every sprite and material of the object and its children to the targets, and disables
+    /// their colliders so that nothing can be clicked while it fades.
+    /// </summary>
+    void PrepareFade(GameObject fadeObject, List<FadeTarget> targets)
+    {
+        foreach (Collider fadeCollider in fadeObject.GetComponentsInChildren<Collider>())
+            fadeCollider.enabled = false;
+
+        foreach (SpriteBase sprite in fadeObject.GetComponentsInChildren<SpriteBase>())
+            targets.Add(new FadeTarget { sprite = sprite, startColor = sprite.color });
+
+        foreach (Renderer fadeRenderer in fadeObject.GetComponentsInChildren<Renderer>())
+        {
+            // Sprites are faded through their own colour above.
+            if (fadeRenderer.GetComponent<SpriteBase>() != null)
+                continue;
+
+            foreach (Material material in fadeRenderer.materials)
+            {
+                if (material != null && material.HasProperty("_Color"))
+                    targets.Add(new FadeTarget { material = material, startColor = material.color });
+            }
+        }
     }
 
     /// <summary>
@@ -118,4 +165,25 @@
     public void OnError ()
     {
     }
+
+    /// <summary>
+    /// One sprite or one material being faded, with the colour it had when the fade began.
+    /// </summary>
+    class FadeTarget
+    {
+        public SpriteBase sprite;
+        public Material material;
+        public Color startColor;
+
+        public void SetStrength (float strength)
+        {
+            Color faded = startColor;
+            faded.a = startColor.a * strength;
+
+            if (sprite != null)
+                sprite.SetColor (faded);
+            else if (material != null)
+                material.color = faded;
+        }
+    }
 }
